A value can be added to a signed-byte range from either side, but subtraction only works with the range on the left. Writing 10 - range does not compile, with a whole or a fractional number, and neither does negating a range. Both should work and give correctly ordered results, with out-of-range whole-number results refused rather than wrapped, so mirroring a range needs no hand-swapped ends.

Addition on RangeSB is declared with the operands either way round: there is an operator+ taking the sbyte first, and another taking the double first. Subtraction is declared only with the range first, once for sbyte and once for double. So range - 10 compiles and 10 - range does not, and there is no unary minus either. Anyone who wants to mirror a range has to multiply it by -1, or pull out the two ends, subtract each one and remember that they change places.

That swap is what makes this more than a copy of the existing subtraction. Taking a range away from a value turns its high end into the new low end. For [2,5], the present range - 10 passes 2 - 10 and 5 - 10 and gives [-8,-5], and that stays as it is. The new 10 - range passes 10 - 5 and 10 - 2 and gives [5,8]. Negating [2,5] passes -5 and -2 and gives [-5,-2]. With a double, 1.5 - [2,5] becomes a RangeD of -3.5 and -0.5.

I pass the high end first in all three operators, so the arguments already arrive in ascending order. The constructors probably put reversed ends right by themselves, but I would have to check that for RangeD, and writing the swap out costs nothing and shows the reader what happens. Making 10 - r a negation followed by an addition is tempting but wrong at the edge: with r at [-128,-120], the value -10 - r is a valid [110,118], while the intermediate negation would need 128. Direct subtraction avoids that false failure.

Overflow follows the neighbouring operators. Subtracting or negating sbytes yields int, so the results go to the int constructor without a cast, as the existing sums and differences do. That constructor should reject anything outside -128 to 127, which is worth confirming in a test. So 100 - [-30,5] computes 95 and 130 and should throw ArgumentOutOfRangeException, and so should negating any range whose low end is -128. An int variable on the left converts implicitly to double but not to sbyte, so it picks the double form and yields a RangeD. A constant such as 10 fits sbyte and picks the narrower form. The existing addition with the value on the left resolves the same way.

Nothing that compiles today should change meaning, since the new operators cover operand orders this type does not declare. Signal code that subtracts an offset and then divides by a scale keeps the offset on the right and is unaffected. Tests should pin 10 - [2,5], the negation of [2,5], and a fractional case with its RangeD result. They should also pin -10 - [-128,-120] as the case that must succeed, and the two overflow cases as throwing. A single-value range is worth one assertion too: 10 - [3,3] is [7,7].

@@ -54,6 +54,22 @@
 		public static RangeSB operator+(sbyte i, RangeSB r) {
 			return new RangeSB(r.low + i, r.high + i);
 		}
+		/// <summary>
+		/// Mirrors the range about zero, so the ends trade places: -[2,5] gives [-5,-2]. The
+		/// negated ends are ints, and a low end of -128 becomes 128, which throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static RangeSB operator-(RangeSB r) {
+			return new RangeSB(-r.high, -r.low);
+		}
+		/// <summary>
+		/// Subtracting the range from a value also trades the ends: 10 - [2,5] gives [5,8]. The
+		/// differences are range-checked as ints, so 100 - [-30,5] gives 95 and 130, and 130
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static RangeSB operator-(sbyte i, RangeSB r) {
+			return new RangeSB(i - r.high, i - r.low);
+		}
 		public static RangeSB operator-(RangeSB r, sbyte i) {
 			return new RangeSB(r.low - i, r.high - i);
 		}
@@ -80,6 +96,14 @@
 		}
 		public static RangeD operator+(double d, RangeSB r) {
 			return new RangeD(r.low + d, r.high + d);
+		}
+		/// <summary>
+		/// As with an sbyte on the left, the high end yields the new low end: 1.5 - [2,5] gives
+		/// [-3.5,-0.5]. An int variable on the left also lands here, since it converts implicitly
+		/// to double but not to sbyte.
+		/// </summary>
+		public static RangeD operator-(double d, RangeSB r) {
+			return new RangeD(d - r.high, d - r.low);
 		}
 		public static RangeD operator-(RangeSB r, double d) {
 			return new RangeD(r.low - d, r.high - d);
